The string helpers only convert null-terminated text. AssignWideString and AssignAnsiText always pass -1 to the conversion, so callers holding a counted run must first copy it into a terminated buffer. That covers a slice of a larger buffer, or a fixed-size field that is not guaranteed to end in a zero. A counted measuring helper already exists for wide text, but nothing converts a counted run. Narrow text read from a fixed-size field can only be assigned with strlen, which may read past the field.

Callers need three things:
- a way to convert an exact number of characters, in both directions;
- a way to assign narrow text bounded by its buffer size;
- invalid counts rejected instead of guessed at.

The conversion helpers all follow one shape: measure, get a buffer of that size, fill it, then set the final length. AssignWideString measures with GetUtf8Length, which passes -1 as the source length and subtracts 1 for the terminator. It then converts with ConvertWideToUtf8 using -1 again. AssignAnsiText does the same the other way, through GetAnsiToWideLength and ConvertAnsiToWide. Both helpers depend on the source ending in a zero. A caller with "abcdef" who wants only the first three units has no entry point for that. It has to copy into a scratch buffer, write a terminator and then call the null-terminated form.

The file already has half the pieces. GetUtf8LengthOfChars measures an explicit count of UTF-16 units and subtracts nothing. ConvertWideToUtf8 and ConvertAnsiToWide both take an nSrcLength argument, though every current caller passes -1. No narrow-to-wide counterpart of the counted measure exists. So the missing parts are a counted measure for narrow input and two assignment routines that pass the real count through both steps.

On the narrow-to-narrow side, AssignAnsiString goes through AssignAnsiBytes to the two-argument AssignAnsiCString. That routine sizes the text with GetAnsiStringLength, which is strlen. For text from a fixed-size field, such as a device name in a 16-byte array, strlen reads past the field when the field is completely full. GetSafeAnsiLength already wraps strnlen with a capacity and returns 0 for null. The three-argument AssignAnsiCString already takes an explicit length. Combining the two gives a bounded assignment with no new machinery.

I plan four additions. AssignWideChars converts exactly nLength UTF-16 units into the narrow string at an ATL.NativeHandle. GetAnsiToWideLengthOfChars is the counted narrow measure. AssignAnsiChars converts exactly nLength bytes into the wide string at an ATL.NativeValue. AssignBoundedAnsiString assigns narrow text into an ATL.NativeHandle, stopping at the first zero or at sizeInXChar bytes, whichever comes first. Each assignment routine returns c, so they chain like the existing assignment helpers.

I also considered treating a negative nLength as "read to the terminator" and forwarding to the existing forms. That would blur two contracts, and a miscomputed negative count would silently read to whatever zero comes next. I think it is better to reject it. The file already raises invalid-argument errors with ThrowHResult(-2147024809), for a null format in FormatStringText, so I use the same code. That code is also AddIntChecked's overflow error. The counted routines therefore call ThrowHResult(-2147024809) when nLength is negative, or when the pointer is null with a positive count.

A zero count is valid and empties the target, through EmptyStringBuffer on the narrow side and EmptyString on the wide side. That matches what the null-terminated forms do for an empty source. A null pointer with a zero count empties the target as well, and no conversion call is made.

Failure handling differs slightly from the null-terminated forms. There, a failed measure returns 0, minus 1 gives -1, and the `length > 0` test empties the target. In the counted forms nothing is subtracted, so a failed measure yields 0 and the same `length > 0` test still empties the target. I keep that test so both forms act the same on failure. I note this in the GetUtf8LengthOfChars summary so nobody later adds a subtraction there.

The counted forms do not stop at an embedded zero. If the run holds a zero unit, it is converted like any other unit, counted in the measured length and kept in the string. That is what the count asks for, and it matches the existing GetUtf8LengthOfChars summary: "no terminator is added unless it falls within them". The bounded narrow routine is different on purpose. It is meant for terminated-or-full fields, so it stops at the first zero.

Here is one example. Take "abcdef" and nLength = 3, assigned to an ATL.NativeHandle. Today the only route is AssignWideString, which measures 7 - 1 = 6 and stores all six characters. With AssignWideChars, GetUtf8LengthOfChars(pch, 3) returns 3 for plain ASCII text. GetStringWriteBuffer is asked for 3 bytes, and ConvertWideToUtf8 writes "abc" with a source length of 3. SetStringLength then sets the length to 3. With nLength = 0 the target is emptied, and with nLength = -2 the call throws E_INVALIDARG.

Here is a second example: a 16-byte field holding "COM3" followed by zeros, assigned with sizeInXChar = 16. GetSafeAnsiLength returns 4, and the three-argument AssignAnsiCString stores "COM3". Now suppose the field holds 16 non-zero bytes with no terminator. strnlen stops at 16, and exactly 16 bytes are stored. Through AssignAnsiString, strlen would have kept reading past the field. A null pointer gives length 0 and is passed on exactly as the two-argument AssignAnsiCString already passes it.

Nothing existing changes behaviour. AssignWideString, AssignAnsiText, AssignAnsiString and their helpers keep their signatures and results, so every current caller compiles and gets what it gets today. That includes the callers of GetFormattedLength, LoadStringFromResource and the three-argument AssignAnsiCString elsewhere in the program. The new names do not collide with any existing Module1 member as far as I can tell. AssignWideChars, AssignAnsiChars, GetAnsiToWideLengthOfChars and AssignBoundedAnsiString are all fresh. Overloads elsewhere in the partial class probably use other names too, but that still has to be checked at build time.

The file header describes the string helpers, so I extend it to mention counted and bounded conversions. I also extend the GetUtf8LengthOfChars summary with the zero-on-failure behaviour the new code relies on. The measure-then-buffer-then-length order in the header stays true for the new routines, because they follow it exactly.

Tests should pin down several cases:
- Counted conversion of a prefix in both directions, including that the stored length equals the measured length.
- A zero count empties a previously non-empty string.
- A negative count, and a null pointer with a positive count, both raise the invalid-argument HRESULT.
- A run containing an embedded zero keeps that zero.
- For the bounded narrow assignment: a terminated field, a completely full field with no terminator, and a null pointer, where the last must give an empty string.

@@ -7,7 +7,9 @@
  * pointers. String helpers first ask a Windows conversion or formatting call for the needed
  * length, then get a buffer of that length, fill it and set the final length, in that order.
  * Client wrappers cast the derived connection pointer to its base type and forward to shared
- * Module1 routines.
+ * Module1 routines. Besides the null-terminated conversions, counted forms convert an exact
+ * number of characters in either direction, and a bounded form assigns narrow text that stops
+ * at the first zero or at the size of its buffer, whichever comes first.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -64,6 +66,37 @@
 	}
 
 	/// <summary>
+	/// Converts exactly nLength UTF-16 units starting at pch to the narrow string held at c, using
+	/// the same code page as AssignWideString. The run needs no terminator; a zero inside the run
+	/// is converted like any other unit. Returns c so calls can be chained.
+	/// </summary>
+	internal static unsafe ATL.NativeHandle* AssignWideChars(ATL.NativeHandle* c, char* pch, int nLength)
+	{
+		// A negative count, or a null source with a non-zero count, is rejected with the same
+		// HRESULT that FormatStringText raises for a null format.
+		if (nLength < 0 || (pch == null && nLength > 0))
+		{
+			Module1.ThrowHResult(-2147024809);
+		}
+		// A zero count empties the target. The counted measure subtracts nothing, so a failed
+		// length query yields 0 here and empties the target as well.
+		int length = (nLength > 0) ? Module1.GetUtf8LengthOfChars(pch, nLength) : 0;
+		if (length > 0)
+		{
+			sbyte* destBuff = Module1.GetStringWriteBuffer((ATL.ComStringRefBase*)c, length);
+			// The source length is the caller's count, not -1, so the conversion stops after
+			// exactly nLength units.
+			Module1.ConvertWideToUtf8(destBuff, length, pch, nLength);
+			Module1.SetStringLength((ATL.ComStringRefBase*)c, length);
+		}
+		else
+		{
+			Module1.EmptyStringBuffer((ATL.ComStringRefBase*)c);
+		}
+		return c;
+	}
+
+	/// <summary>
 	/// Finds the shared header behind the string's character pointer and releases that header, not
 	/// the character pointer itself.
 	/// </summary>
@@ -605,7 +638,8 @@
 
 	/// <summary>
 	/// With an explicit nLength the conversion counts exactly that many UTF-16 units, and no
-	/// terminator is added unless it falls within them, so nothing is subtracted.
+	/// terminator is added unless it falls within them, so nothing is subtracted. A failed call
+	/// returns 0, which AssignWideChars treats as empty.
 	/// </summary>
 	internal static unsafe int GetUtf8LengthOfChars(char* pszSource, int nLength)
 	{
@@ -786,6 +820,16 @@
 	internal static unsafe int GetAnsiToWideLength(sbyte* pszSrc)
 	{
 		return Module1.MultiByteToWideChar(Module1.GetDefaultAccessMask(), 0u, pszSrc, -1, null, 0) - 1;
+	}
+
+	/// <summary>
+	/// Counted form of GetAnsiToWideLength: with an explicit nLength exactly that many bytes are
+	/// measured, and no terminator is counted unless it falls within them, so nothing is
+	/// subtracted. A failed call returns 0.
+	/// </summary>
+	internal static unsafe int GetAnsiToWideLengthOfChars(sbyte* pszSrc, int nLength)
+	{
+		return Module1.MultiByteToWideChar(Module1.GetDefaultAccessMask(), 0u, pszSrc, nLength, null, 0);
 	}
 
 	/// <summary>
@@ -1128,6 +1172,33 @@
 	}
 
 	/// <summary>
+	/// Converts exactly nLength bytes of narrow text starting at pch into the wide string at c.
+	/// The run needs no terminator. A zero count empties the string, and so does a failed length
+	/// query, which yields 0 in the counted form.
+	/// </summary>
+	internal static unsafe ATL.NativeValue* AssignAnsiChars(ATL.NativeValue* c, sbyte* pch, int nLength)
+	{
+		// Same argument rules as AssignWideChars: a negative count, or a null source with a
+		// non-zero count, raises the invalid-argument HRESULT.
+		if (nLength < 0 || (pch == null && nLength > 0))
+		{
+			Module1.ThrowHResult(-2147024809);
+		}
+		int length = (nLength > 0) ? Module1.GetAnsiToWideLengthOfChars(pch, nLength) : 0;
+		if (length > 0)
+		{
+			char* destBuff = Module1.GetBufferSetLength((ATL.AtlStringBase*)c, length);
+			Module1.ConvertAnsiToWide(destBuff, length, pch, nLength);
+			Module1.SetLength((ATL.AtlStringBase*)c, length);
+		}
+		else
+		{
+			Module1.EmptyString((ATL.AtlStringBase*)c);
+		}
+		return c;
+	}
+
+	/// <summary>
 	/// Formats into the wide string at c in three steps: measure, size the buffer, write, then fix
 	/// the length.
 	/// </summary>
@@ -1228,6 +1299,17 @@
 	}
 
 	/// <summary>
+	/// Assigns narrow text from a buffer of sizeInXChar bytes, stopping at the first zero or at
+	/// the end of the buffer, whichever comes first, so a full field without a terminator is
+	/// never read past. A null source is passed on with length 0.
+	/// </summary>
+	internal static unsafe ATL.NativeHandle* AssignBoundedAnsiString(ATL.NativeHandle* c, sbyte* pszSrc, ulong sizeInXChar)
+	{
+		Module1.AssignAnsiCString((ATL.ComStringRefBase*)c, (sbyte*)pszSrc, Module1.GetSafeAnsiLength((sbyte*)pszSrc, sizeInXChar));
+		return c;
+	}
+
+	/// <summary>
 	/// Finds strSrc's header, obtains a cloned reference from CloneStringData and points c at it.
 	/// c's previous data is not released here.
 	/// </summary>
